When gamepads are not plugged in from player One upward, the keyboard-and-mouse unit can get the same player index as a connected gamepad. For example, with pads One and Three connected, both the keyboard and pad Three end up as player Three. Two players then share one identity. The keyboard unit should take a player index that no connected pad uses.

The constructor walks PlayerIndex.One to PlayerIndex.Four and adds a ControlUnit for each gamepad that reports IsConnected. It then adds the keyboard unit with the index (PlayerIndex)_units.Count. That cast only gives the first free index when the connected pads are exactly One, Two, and so on with no gap. The number of units is treated as if it were the next unused player slot, and that only holds for contiguous pads.

Take pads One and Three connected. _units.Count is 2, so the keyboard unit gets PlayerIndex.Three, which is the same index pad Three was built with. With only pad Two connected, the count is 1 and the keyboard gets PlayerIndex.Two, which again collides. The ControlUnit constructor probably uses the index it is given to tell players apart, so the collision leaves two units claiming the same player. With the new lines, pads One and Three give the keyboard PlayerIndex.Two. Pad Two alone gives it PlayerIndex.One. Pad One alone still gives PlayerIndex.Two, and no pads at all still gives PlayerIndex.One, so setups that worked before keep the same index.

One alternative is to renumber the pads so the list becomes contiguous. That does not work, because a gamepad unit has to keep its real PlayerIndex to read the right controller. The other option, looking up which indices the existing units hold, would rely on members of ControlUnit that this class does not touch yet. So I record which pads are connected in a small bool array while the existing loop runs. The keyboard then takes the first index whose slot is false. The surrounding check _units.Count < 4 guarantees such a slot exists, so the search loop stops before running past PlayerIndex.Four.

What callers get from PlayerControls does not change. The list is still filled in the same order, with pads first and the keyboard unit last, so position i still holds the same unit it held before. Code that loops from 0 to NumberOfPlayers and checks InputType by position sees the same units as today. The only difference a caller could notice is the PlayerIndex the keyboard unit was constructed with, and that only happens when the pads have a gap. The class comment says the keyboard unit sits "on the next player index". That wording now needs to say it takes the first index no connected gamepad uses.

A test should pin down three cases: the keyboard index never equals a connected pad's index, the contiguous case still gives the index right after the last pad, and the no-pad case still gives PlayerIndex.One. Gamepad connection state is hard to fake, so in practice the test probably runs with no pads connected and checks that case. The gap cases have to be checked by reasoning about the lookup.

@@ -5,8 +5,9 @@
 namespace XnInSightFramework
 {
     /// <summary>
-    /// One ControlUnit per connected gamepad, then one keyboard-and-mouse unit on the next player
-    /// index. Layout of the keyboard unit: arrows for the d-pad, Enter for A, Backspace for B,
+    /// One ControlUnit per connected gamepad, then one keyboard-and-mouse unit on the first player
+    /// index that no connected gamepad uses. Layout of the keyboard unit: arrows for the d-pad,
+    /// Enter for A, Backspace for B,
     /// Escape for Back, Tab for Start, W/A/S/D for the stick the mouse does not drive, the mouse
     /// for the other one, right mouse button or Space for the right trigger and left mouse button
     /// or Left Shift for the left trigger.
@@ -27,14 +28,24 @@
 
         private ControlManager()
         {
+            bool[] padConnected = new bool[4];
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
                 if (GamePad.GetState(i).IsConnected)
+                {
+                    padConnected[(int)i] = true;
                     _units.Add(new ControlUnit(i));
+                }
             }
             if (_units.Count < 4)
             {
-                _units.Add(new ControlUnit((PlayerIndex)_units.Count,
+                // The keyboard unit must not share a player index with a connected gamepad.
+                // Counting the pads is not enough when they are not plugged in from One upward,
+                // so take the first index that no pad is using. One is free since Count < 4.
+                PlayerIndex keyboardIndex = PlayerIndex.One;
+                while (padConnected[(int)keyboardIndex])
+                    keyboardIndex++;
+                _units.Add(new ControlUnit(keyboardIndex,
                     Keys.Left, Keys.Right, Keys.Up, Keys.Down,
                     Keys.Enter, Keys.Back, Keys.R, Keys.T,
                     Keys.Q, Keys.E, Keys.Tab, Keys.Escape,
